The shot phase of this chapter-3 boss lasts the same `m_shotModeTime` on every loop, so the fight never escalates however long it runs. Designers want the option to shorten the shot phase a little on each loop, never below a set floor. The default must keep today's fixed length.

Today the shot phase is timed by `ShotUpdate_Run`. It adds `ShTimeBehaviour.deltaTime_PauseScale` to `mShotTime` and compares that against the serialized `m_shotModeTime`. When the total reaches that value it sets `FLAG_SHOT_END` and goes idle. `OnGimmick` resets `mShotTime` to 0 on each `GIMMICK_ID_SHOT_START`, and `m_shotModeTime` never changes. Because the action table jumps back to the child-start entry after each shot phase, every loop gets exactly the same shot duration, 7 s by default. Nothing in the class can make later loops shorter.

I want the duration fixed once per shot phase, at the moment the phase starts. Doing it there fits how `OnGimmick` already sets up everything else for a phase. I'll keep a count of shot phases started so far and store the chosen duration in a field. `ShotUpdate_Run` then compares against that field instead of `m_shotModeTime`. I considered starting `mShotTime` at a positive offset so the existing comparison stays untouched. That hides the intent, so I prefer a separate duration field. Two new serialized fields set the behaviour: a per-loop decay and a minimum. The decay defaults to 0 so existing prefabs behave exactly as before.

The formula is the base time minus decay times loop count, raised to at least the minimum, then capped at `m_shotModeTime`. The cap matters in two cases. If a prefab's minimum is larger than its base time, a decay of 0 still yields the base time. A negative decay can never make the phase longer than the configured time. The counter increases only on shot start, so the child phase has no effect on it. The timer comment in `ShotUpdate_Run` also has to change, because the 7 s it mentions is now only the first-loop value with default settings.

Take `m_shotModeTime` 7, decay 1 and minimum 3. Now every loop lasts 7 s. With the change the loops last 7, 6, 5, 4, 3, 3, and so on. With the decay left at 0 the result is 7 s on every loop, as now. A test should pin three things: the decay-0 case matches today, the floor holds after many loops, and the base time caps the result when the minimum is larger than it.

@@ -58,6 +58,19 @@
 		[SerializeField]
 		float m_shotModeTime = 7.0f;
 
+		/// <summary>
+		/// Seconds taken off the shot phase for each loop already played; 0 keeps it fixed.
+		/// </summary>
+		[SerializeField]
+		float m_shotModeTimeDecay = 0.0f;
+
+		[SerializeField]
+		float m_shotModeTimeMin = 3.0f;
+
+		int mShotLoopCount;
+
+		float mShotModeTimeCurrent;
+
 
 		ShEnemyBossMove mMove;
 
@@ -160,6 +173,10 @@
 				mMove.Setup(this, m_shotModeMoveData, false);
 				mMoveUpdate		= MoveUpdate_Shot;
 				mShotTime		= 0.0f;
+				// Shorten by the decay per loop, never below the minimum nor above m_shotModeTime.
+				float shortened	= m_shotModeTime - m_shotModeTimeDecay * mShotLoopCount;
+				mShotModeTimeCurrent	= Mathf.Min(m_shotModeTime, Mathf.Max(m_shotModeTimeMin, shortened));
+				mShotLoopCount++;
 				mShotUpdate		= ShotUpdate_Run;
 				break;
 			case GIMMICK_ID_SHOT_END:
@@ -201,9 +218,9 @@
 		{
 			mShotTime	+= ShTimeBehaviour.deltaTime_PauseScale;
 
-			// With the default 7 s, the timer runs for 7 s of accumulated delta time, sets the
-			// flag once and goes idle.
-			if( mShotTime >= m_shotModeTime )
+			// The timer runs for the duration chosen at shot start (7 s with the defaults) of
+			// accumulated delta time, sets the flag once and goes idle.
+			if( mShotTime >= mShotModeTimeCurrent )
 			{
 				mShotUpdate		= ShotUpdate_Idle;
 
